The list of plans open for application and the audit list both give a plan's limit, but neither says how much of it is used. An applicant cannot tell from the list that a plan is full, and an auditor passes requests without seeing how many places remain.

Both lists should also carry, for each plan, the passed count, the pending count and the places left, with no figure for plans without a limit. Statistics that include refusals should be available too, for one plan and as a paged list of all undeleted plans. Existing columns, rows and totals stay as they are.

The limit of a plan is ApplyNum, and the rule for reaching it sits in CheakAppCount: the plan is full when ApplyNum is above 0 and not greater than the number of applications with IsPass 1 and Deleted 0. That method answers only yes or no, for one plan at a time. GetApplyCountPass gives the underlying number, again for one plan at a time.

The two paged lists do not use that rule at all. GetAllPlan selects b.* and the type name, so ApplyNum travels with the row but nothing about its use does. GetAppApplyPlan selects c.ApplyNum next to the state of each application, and again the passed count is absent. A page that wants to show "29 of 30" has to call GetApplyCountPass for every row it prints.

The callers fit this picture. The approval page reads Tables[1] of GetAppApplyPlan and separately asks GetApplyCountPass for a plan, and the plan info page asks CheakAppCount for the plan it is opened on. So the fullness of a plan probably becomes known to an applicant only after opening it. Supplying the figures with the lists is the natural place to close that gap.

The first choice is where the counts go in the SQL. One candidate is a join to a grouped subquery over ApplyPlan, which reads each application once. I decide against it because both lists accept a condition written by the caller. A joined table exposing PlanID makes any unqualified PlanID in such a condition more ambiguous than it is, and callers do sometimes leave the alias off: the plan info page passes a bare IsPass to a neighbouring query. Names inside a subquery in the column list cannot collide with the caller's condition.

Correlated subqueries in the column list have a second benefit. The FROM text handed to SqlHelper.Page stays exactly as it is, and that text is presumably what the helper uses for its total and page count. Joining ApplyPlan directly to Plan would multiply rows and force a GROUP BY, which would disturb both. The price is a few small counts per returned row, which is acceptable for a page of rows, provided ApplyPlan has an index on PlanID; that still has to be checked.

The second choice is how to keep the figures honest. If the lists spell out their own version of "passed and not deleted", the definition exists in several strings and can drift. I want one builder, CountOf, which takes the alias of the outer Plan and the condition on IsPass. CheakAppCount then uses the same builder with alias p, so a plan it calls full is by construction a plan whose places left are 0. GetApplyCountPass takes its IsPass condition from the same constant.

The three outcomes become small constants appended after the column name: "=0", "=1" and " NOT IN (0,1)". Refused is deliberately not "=2", because PassState in the audit list labels everything other than 0 and 1 as not passed, and the statistics should agree with that label. The one difference is a NULL IsPass, which the CASE sends to its ELSE branch and NOT IN leaves uncounted. I accept that, since such a row has no recorded outcome.

The places left need care at the edges. A plan with ApplyNum 0 has no limit, so reporting 0 left would say the opposite of the truth; the CASE has no ELSE and yields NULL, which reaches a DataTable as DBNull. A plan can also have more passed applications than its limit, for instance when the limit is lowered later, and GREATEST holds the result at 0. I cast ApplyNum to SIGNED because MySQL raises an error when an unsigned subtraction goes below zero, and the column's type is not something to rely on here.

Take a plan with ApplyNum 30, 29 passed applications and 4 pending ones. Under the present lines its row in GetAllPlan says ApplyNum 30 and nothing more, and CheakAppCount gives 0. Under the new lines the row also has PassCount 29, WaitCount 4 and LeftCount 1, and CheakAppCount still gives 0.

If the limit of that plan is then 25 with the same 29 passed, CheakAppCount gives 1 before and after, because 25 is not greater than 29. The new row shows PassCount 29 and LeftCount 0 instead of minus 4. With ApplyNum 0 and 29 passed, CheakAppCount gives 0, PassCount is 29 and LeftCount is NULL, so a page can print "unlimited" rather than a number.

In the audit list the counts belong to the plan, not to the application, so several rows of the same plan repeat the same three values. That is the right shape for an auditor deciding on one row. The list itself may contain deleted applications if the caller's condition lets them in, while the counts never include them. The new columns come after AuditCause, so existing columns keep both name and position.

The lists alone do not give an overview. GetAllPlan restricts itself to enabled plans, and the audit list has no row for a plan nobody applies to. I therefore want two readers of statistics: GetPlanApplyStat for one plan and GetPlanApplyStatList for a page of plans. Both start from undeleted plans regardless of State and EndTime, return those two columns so a page can tell closed plans apart, and add RefuseCount. The paged one takes its condition in the same " and ..." form as GetAllPlan, with alias b.

Compatibility rests on the additions being only extra columns. Code reading columns by name from Tables[1] is unaffected, though a grid that generates its columns automatically would show three more, so the two pages are worth a look. Since GetAllPlan selects b.*, I also have to check that Plan has no column already called PassCount, WaitCount or LeftCount. I expect SqlHelper.Page to join its pieces as plain text, so a subquery in the column list should be harmless, but that deserves confirming too.

A test should pin down the agreement between the methods: for plans under, at and over the limit, CheakAppCount is 1 exactly when LeftCount is 0, and PassCount equals GetApplyCountPass. It should include a plan with ApplyNum 0, a plan without any application, which must show zeros and its full limit as left, and a deleted passed application, which must take no place. It should also compare recordCount of both lists with the number of matching rows, and confirm that a deleted plan yields no row of statistics.

@@ -2,8 +2,9 @@
  * Reads and writes plan applications and enrollments in ApplyPlan, checked against the Plan rows
  * they point to. IsPass holds the audit outcome: 0 is pending, 1 is passed, and any other value,
  * such as 2, is refused. Plan.ApplyNum sets a capacity, which CheakAppCount compares with the
- * passed, non-deleted applications. The insert and both updates share one parameter builder, which
- * fills defaults for null fields.
+ * passed, non-deleted applications. The plan list, the audit list and the per-plan statistics carry
+ * counts built from that same subquery, together with the places left on a plan that has a limit.
+ * The insert and both updates share one parameter builder, which fills defaults for null fields.
  */
 using System.Data;
 using LMS.DAL;
@@ -18,6 +19,40 @@
     {
         public static readonly ApplyPlanBFL Instance = new ApplyPlanBFL();
 
+        // The audit outcomes as conditions, written directly after the IsPass column name.
+        private const string Pending = "=0";
+        private const string Passed = "=1";
+        private const string Refused = " NOT IN (0,1)";
+
+        // The statistics cover every plan that is not deleted, also disabled and ended ones.
+        private const string StatFrom = " FROM Plan b WHERE b.Deleted=0 ";
+
+        /// <summary>
+        /// 子查询：外层 Plan（别名为 plan）某种审核结果的未删除申请数
+        /// </summary>
+        private static string CountOf(string plan, string outcome)
+        {
+            return "(SELECT COUNT(*) FROM ApplyPlan s WHERE s.PlanID=" + plan + ".PlanID AND s.Deleted=0 AND s.IsPass" + outcome + ")";
+        }
+
+        /// <summary>
+        /// 接在查询列后的申请数：PassCount 通过，WaitCount 未审核，LeftCount 剩余名额（不限人数时为 NULL）
+        /// </summary>
+        private static string CountColumns(string plan)
+        {
+            // LeftCount stops at 0 when more applications are passed than the plan allows. The
+            // cast keeps the subtraction valid below zero even for an unsigned ApplyNum.
+            string passed = CountOf(plan, Passed);
+            return ", " + passed + " AS PassCount, " + CountOf(plan, Pending) + " AS WaitCount,"
+                + " CASE WHEN " + plan + ".ApplyNum>0 THEN GREATEST(CAST(" + plan + ".ApplyNum AS SIGNED)-" + passed + ",0) END AS LeftCount";
+        }
+
+        private static string StatSelect()
+        {
+            return "SELECT b.PlanID, b.PlanName, b.State, b.EndTime, b.ApplyNum" + CountColumns("b")
+                + ", " + CountOf("b", Refused) + " AS RefuseCount";
+        }
+
         /// <summary>
         /// 待审核的计划申请数（与审核页“未审核”列表相同：计划已启用、未删除、未结束）
         /// </summary>
@@ -47,9 +82,10 @@
         {
             // The plan row is counted only when its limit has been reached. For example, ApplyNum
             // 30 with 30 or more passed applications gives 1, and with 29 gives 0. ApplyNum 0
-            // never gives 1.
+            // never gives 1. The lists build PassCount from the same subquery, so 1 here goes
+            // with a LeftCount of 0 there.
             return SqlHelper.Count("SELECT COUNT(*) FROM Plan p WHERE p.PlanID=@p AND p.ApplyNum>0"
-                + " AND p.ApplyNum<=(SELECT COUNT(*) FROM ApplyPlan a WHERE a.PlanID=p.PlanID AND a.IsPass=1 AND a.Deleted=0)",
+                + " AND p.ApplyNum<=" + CountOf("p", Passed),
                 SqlHelper.P("@p", planId));
         }
 
@@ -89,18 +125,22 @@
         }
 
         /// <summary>
-        /// 可申请的计划（b 为 Plan，已启用、未删除），strWhere 以 " and ..." 接在条件后。Tables[0] 为总数，Tables[1] 为当前页
+        /// 可申请的计划（b 为 Plan，已启用、未删除），strWhere 以 " and ..." 接在条件后。Tables[0] 为总数，Tables[1] 为当前页。
+        /// 每行另有 PassCount 通过数、WaitCount 未审核数、LeftCount 剩余名额（不限人数时为 NULL）
         /// </summary>
         public DataSet GetAllPlan(string strWhere, int pageSize, int pageIndex, out int recordCount, out int pageCount)
         {
             // The inner join to PlanType drops plans whose type row is missing. strWhere must
-            // start with AND and can use the aliases b and t.
+            // start with AND and can use the aliases b and t, but not the names of the counts,
+            // which exist only in the column list. Full plans stay in the list with LeftCount 0.
             string from = " FROM Plan b INNER JOIN PlanType t ON t.TypeID=b.TypeID WHERE b.Deleted=0 AND b.State=1 " + strWhere;
-            return SqlHelper.Page("Plan", "SELECT b.*, t.Name AS TypeName", from, " ORDER BY b.PlanID DESC", pageSize, pageIndex, out recordCount, out pageCount);
+            return SqlHelper.Page("Plan", "SELECT b.*, t.Name AS TypeName" + CountColumns("b"),
+                from, " ORDER BY b.PlanID DESC", pageSize, pageIndex, out recordCount, out pageCount);
         }
 
         /// <summary>
         /// 审核用的申请列表：a 为 ApplyPlan，c 为 Plan；PassState 为审核结果的文字。Tables[0] 为总数，Tables[1] 为当前页。
+        /// 每行另有所属计划的 PassCount 通过数、WaitCount 未审核数、LeftCount 剩余名额（不限人数时为 NULL）。
         /// 条件中 LIKE 的方括号转义（[%] [_] [[]）换成本库的写法
         /// </summary>
         public DataSet GetAppApplyPlan(string strWhere, int pageSize, int pageIndex, out int recordCount, out int pageCount)
@@ -113,8 +153,10 @@
                 // patterns.
                 from += " WHERE " + strWhere.Replace("[%]", "\\%").Replace("[_]", "\\_").Replace("[[]", "[");
             }
+            // The counts belong to the plan, so all rows of one plan repeat them. They cover every
+            // non-deleted application of the plan, whatever strWhere selects.
             return SqlHelper.Page("ApplyPlan", "SELECT a.ApplyID, a.PlanID, a.UserID, c.PlanName, a.ApplyTime, a.ApplyTrainAetiology, c.EndTime, c.ApplyNum,"
-                + " a.IsPass, CASE a.IsPass WHEN 0 THEN '未审核' WHEN 1 THEN '通过' ELSE '不通过' END AS PassState, a.AuditCause",
+                + " a.IsPass, CASE a.IsPass WHEN 0 THEN '未审核' WHEN 1 THEN '通过' ELSE '不通过' END AS PassState, a.AuditCause" + CountColumns("c"),
                 from, " ORDER BY a.ApplyID DESC", pageSize, pageIndex, out recordCount, out pageCount);
         }
 
@@ -123,8 +165,31 @@
         /// </summary>
         public int GetApplyCountPass(int planId)
         {
-            // Counts the same rows that CheakAppCount compares with ApplyNum.
-            return SqlHelper.Count("SELECT COUNT(*) FROM ApplyPlan WHERE PlanID=@p AND IsPass=1 AND Deleted=0", SqlHelper.P("@p", planId));
+            // Counts the same rows that CheakAppCount compares with ApplyNum and that the lists
+            // give as PassCount.
+            return SqlHelper.Count("SELECT COUNT(*) FROM ApplyPlan WHERE PlanID=@p AND Deleted=0 AND IsPass" + Passed, SqlHelper.P("@p", planId));
+        }
+
+        /// <summary>
+        /// 一个计划的申请统计：PassCount 通过，WaitCount 未审核，RefuseCount 不通过，LeftCount 剩余名额（不限人数时为 NULL）。
+        /// 计划不存在或已删除时没有行
+        /// </summary>
+        public DataSet GetPlanApplyStat(int planId)
+        {
+            // A plan without applications still has its row, with counts of 0.
+            return SqlHelper.Query("Plan", StatSelect() + StatFrom + " AND b.PlanID=" + planId);
+        }
+
+        /// <summary>
+        /// 各计划的申请统计（b 为 Plan，未删除，含未启用和已结束的），列同 GetPlanApplyStat。
+        /// strWhere 以 " and ..." 接在条件后。Tables[0] 为总数，Tables[1] 为当前页
+        /// </summary>
+        public DataSet GetPlanApplyStatList(string strWhere, int pageSize, int pageIndex, out int recordCount, out int pageCount)
+        {
+            // State and EndTime are among the columns, so a page can tell closed plans apart or
+            // leave them out through strWhere.
+            return SqlHelper.Page("Plan", StatSelect(), StatFrom + strWhere, " ORDER BY b.PlanID DESC",
+                pageSize, pageIndex, out recordCount, out pageCount);
         }
 
         public ApplyPlan GetApplyPlan(int applyId)
